Importing the same consignment image twice should be predictable. Today, when several non-deleted images share a consignment and device key, the lookup takes whichever the database returns first, and it saves the row even when the type is already right. It should always settle on the image with the lowest id and save only when the type really changes. On insert, a future image time and a future geo read time are replaced by slightly different current times; both should get the same instant. The type rule, now written out twice, should exist once. Existing callers must keep working unchanged.

The lookup and the insert in this class are two halves of one import step. The importer asks ConsignmentImageExists for an id by file hash and has InsertConsignmentImage to create a row. Whatever one half decides about type or time should therefore agree with the other, and the same input should lead to the same row each time. At present that holds only loosely, for three separate reasons.

The first is the choice of row. The query filters on consignment, device key and a status other than Deleted, and then the code works on cimgColl[0]. Nothing gives the query an order, so if two rows satisfy the filter, the database is free to return either one first. The code already allows for several matches, since its comment says that only the first is updated, but it never says which one is first.

Suppose images 41 and 57 both carry the same key on the same consignment and neither is deleted. Under the present lines a call may return 41 and a later identical call may return 57, and each call writes the type to the row it happened to get. With an ascending order on IdConsignmentImage, both calls return 41 and row 57 is never touched. If only one row matches, which is probably the usual case, the order makes no difference to the result.

I prefer the lowest id to the highest because the earliest row is the stable one: a duplicate added later cannot change the answer. Picking the newest would let every new duplicate move the result. I also considered rejecting duplicates outright, but that would turn a working import into a failing one, and it is a larger decision than this task calls for.

The second reason is the write inside the lookup. The present lines assign the type and call Save on every match, whether or not the value is different. EntitySpaces may well skip a save when no column has changed, but that still has to be checked, and the method should not lean on it. Comparing the stored text with the resolved text first makes the intention plain: a lookup of an image that is already right is only a read.

Take a stored image whose type is the display name of Pod, looked up with that same display name. Today the property is assigned the same text and Save is called. After the change the two texts are equal, so neither happens and the id is returned as before. If the stored type is the display name of ConsignmentPhoto instead, the texts differ, the type is set and saved, and the id is again the same.

I am keeping the type change itself in the lookup. A method named ConsignmentImageExists that writes is awkward, and a purely reading version would be cleaner, but the importer passes it a type for the photo, the Pod and the PaperPodPhoto cases and probably relies on a found row taking that type. Removing the write would silently alter those imports. Narrowing it to real changes keeps the stored outcome the same.

The type rule is also spelled out twice, once in the lookup and once in the insert, as the same long conditional. Empty text becomes the ConsignmentPhoto display name, and anything else goes through ToEnum and then ToDisplayName. Now that the lookup compares against the resolved text, a drift between the two copies would do more harm: the insert could store one spelling and the next lookup could see a difference and rewrite it. One private method that both use rules that out.

That method has to keep the exact conditions. Only string.Empty selects the fallback, as today, and any other value, null included, is still handed to ToEnum. I do not want to widen the test to null here, because that would change what such a call does and nothing in this task asks for it. Text that ToEnum does not recognise also gets whatever treatment it gets now, since the same call is made on it.

The third reason is time. The insert reads DateTime.UtcNow separately for each comparison and for each replacement, so up to four readings take part in one row. Say the image time and the geo read time are both 12:05 and the server clock is at 12:00. Both are ahead, so both are replaced, but by different readings: the created date might become 12:00:00.001 and the read time 12:00:00.002. The two values arrived equal and leave unequal, with the location apparently read after the image was made.

Reading the clock once and using that value for all the comparisons and replacements gives both columns the identical instant in this example. It also removes a small oddity at the edge, where a time a fraction ahead of the first reading counts as future for one column and as past for the other. I take the reading at the point where the times are set, after the display name lookup, so the time spent on that call does not make a valid time look like a future one.

The handling of unset values has to stay asymmetric. An image time of DateTime.MinValue becomes the current time, because the row needs a created date. A geo read time of DateTime.MinValue means that there was no reading, so the column is not assigned at all. Folding both into one common clamp would be tempting, but it would invent a read time for images without one. I therefore set the two columns in one small method with each rule stated separately. A time exactly equal to the clock reading is not ahead of it and is kept, as now.

The public signatures stay as they are, so the importer compiles and still receives a long id, or 0 when nothing matches. The latitude, longitude and time zone assignments are independent of the order in which the times are set, so gathering the time handling in one place does not disturb them. The description at the top of the file does need to follow, since it says that the lookup rewrites the type as a side effect and that unset times are clamped, which is not true of the geo time.

Tests should pin down the row choice with two matching images and expect the lower id twice in a row, with the other row unchanged. They should check that a lookup with an equal type leaves the row unsaved, and that a different type is stored. For the insert, two future times should come out equal, two past times should come through untouched, and an unset geo read time should stay unset while an unset image time becomes the current time. An empty type should resolve to the same text through both entry points.

@@ -1,8 +1,9 @@
 /*
  * Finds and creates consignment image rows. The lookup matches a non-deleted image by consignment
- * and device key, rewrites its type as a side effect and returns its id, or returns 0 when there
- * is no match. The insert builds a new row from an import DTO, clamping future or unset times to
- * the current UTC time, and saves it pending export check and replication.
+ * and device key, saves its type when that differs from the requested one and returns its id, or
+ * returns 0 when there is no match. The insert builds a new row from an import DTO, holding its
+ * times to one reading of the current UTC time, and saves it pending export check and replication.
+ * Both take the stored type text from the same rule.
  */
 using System;
 using BusinessObjects;
@@ -33,22 +34,38 @@
                 .Where(cimgQry.IdConsignment == idConsignment,
                    cimgQry.ConsignmentUniqueDeviceKey == uniqueKey,
                     cimgQry.ConsignmentImageStatus != ConsignmentImageStatus.Deleted.ToString());
+            // If several images share the key, the one with the lowest id is the match every time.
+            cimgQry.OrderBy(cimgQry.IdConsignmentImage.Ascending);
 
             ConsignmentImageCollection cimgColl = new ConsignmentImageCollection();
             cimgColl.Load(cimgQry);
 
             if (cimgColl.Count > 0)
             {
-                // Only the first match is updated. An empty imageType falls back to the
-                // ConsignmentPhoto display name; otherwise the text is parsed to
-                // ConsignmentImageType and stored as its display name, so this check also saves a
-                // type change.
-                cimgColl[0].ConsignmentImageType = imageType == string.Empty ? ConsignmentImageType.ConsignmentPhoto.ToDisplayName().ToString() : imageType.ToEnum<ConsignmentImageType>().ToDisplayName();
-                cimgColl[0].Save();
+                // Only the first match is updated, and only when its stored type differs from the
+                // requested one, so looking up an image that is already right saves nothing.
+                string imageTypeName = ResolveImageTypeName(imageType);
+                if (cimgColl[0].ConsignmentImageType != imageTypeName)
+                {
+                    cimgColl[0].ConsignmentImageType = imageTypeName;
+                    cimgColl[0].Save();
+                }
 
                 return cimgColl[0].IdConsignmentImage;
             }
             return 0;
+        }
+
+        private static string ResolveImageTypeName(string imageType)
+        {
+            // The lookup and the insert both store what this returns. An empty text means the
+            // ConsignmentPhoto display name; any other text is parsed to ConsignmentImageType and
+            // becomes that type's display name.
+            if (imageType == string.Empty)
+            {
+                return ConsignmentImageType.ConsignmentPhoto.ToDisplayName().ToString();
+            }
+            return imageType.ToEnum<ConsignmentImageType>().ToDisplayName();
         }
 
         public static long InsertConsignmentImage(long idClient, ConsignmentImageImportDto dto, long idUser, long idTimeZone, long idFileLocation, string uniqueKey, ConsignmentImageAddedVia imageAddedVia, string apiImportTag, long idImportRule)
@@ -72,13 +89,7 @@
             {
                 cImage.ConsignmentImageCreatedBy = dto.ImageBy;
             }
-            cImage.ConsignmentImageCreatedDate = dto.ImageTimeDateTime;
-            // A time ahead of the server clock and an unset MinValue time both become UtcNow. For
-            // example, a time 5 minutes in the future is replaced by the save time.
-            if (cImage.ConsignmentImageCreatedDate > DateTime.UtcNow || dto.ImageTimeDateTime == DateTime.MinValue)
-            {
-                cImage.ConsignmentImageCreatedDate = DateTime.UtcNow;
-            }
+            SetImageTimes(cImage, dto);
 
             if (idTimeZone > 0)
             {
@@ -87,19 +98,8 @@
 
             cImage.ConsignmentImageLat = dto.ImageLat;
             cImage.ConsignmentImageLong = dto.ImageLong;
-            // A MinValue geo read time is treated as absent and not copied. The next check then
-            // clamps any future value to now.
-            if (dto.ImageGeoReadTimeDateTime != DateTime.MinValue)
-            {
-                cImage.ConsignmentImageLatLongReadTime = dto.ImageGeoReadTimeDateTime;
-            }
-
-            if (cImage.ConsignmentImageLatLongReadTime > DateTime.UtcNow)
-            {
-                cImage.ConsignmentImageLatLongReadTime = DateTime.UtcNow;
-            }
             cImage.ConsignmentImageStatus = ConsignmentImageStatus.PendingExportCheck.ToString();
-            cImage.ConsignmentImageType = dto.ImageType == string.Empty ? ConsignmentImageType.ConsignmentPhoto.ToDisplayName().ToString() : dto.ImageType.ToEnum<ConsignmentImageType>().ToDisplayName();
+            cImage.ConsignmentImageType = ResolveImageTypeName(dto.ImageType);
             cImage.IdConsignment = dto.IdConsignment;
             cImage.IdFileLocation = idFileLocation;
             cImage.IdUser = idUser;
@@ -124,5 +124,29 @@
 
             return cImage.IdConsignmentImage;
         }
+
+        private static void SetImageTimes(ConsignmentImage cImage, ConsignmentImageImportDto dto)
+        {
+            // The clock is read once, so both times are held to the same instant and two future
+            // times end up equal.
+            DateTime utcNow = DateTime.UtcNow;
+
+            // A time ahead of the server clock and an unset MinValue time both become utcNow. For
+            // example, a time 5 minutes in the future is replaced by the current time.
+            if (dto.ImageTimeDateTime == DateTime.MinValue || dto.ImageTimeDateTime > utcNow)
+            {
+                cImage.ConsignmentImageCreatedDate = utcNow;
+            }
+            else
+            {
+                cImage.ConsignmentImageCreatedDate = dto.ImageTimeDateTime;
+            }
+
+            // A MinValue geo read time is treated as absent, so the column is not assigned.
+            if (dto.ImageGeoReadTimeDateTime != DateTime.MinValue)
+            {
+                cImage.ConsignmentImageLatLongReadTime = dto.ImageGeoReadTimeDateTime > utcNow ? utcNow : dto.ImageGeoReadTimeDateTime;
+            }
+        }
  }
 }
